An exporter built on ExportState loses content without a trace. If it does not override the hook for a node type, such as a hyperlink or an image, those nodes vanish from the output and nothing tells the caller. Let a caller ask an export to remember which node types went unhandled and how many of each, read that afterwards, and reset it between runs. It must be off by default, so existing exporters behave as now. Leave out node types that also have a Leave hook, since an exporter may do its work there, and the hook that returns a bool.

The class is a base for visitors, and its Visit hooks have empty bodies. A subclass overrides the node types it cares about and inherits nothing-doing versions of the rest. The summary above the first hook says so plainly: any other node is passed over silently. That is convenient for a visitor that only measures something, but for one that writes a page it means content can go missing with no sign of it.

The cause is simply that the empty body is the only place where the base class learns that nobody handled a node, and it throws that knowledge away. When Visit(PaperImage) runs in the base class, either the subclass has no override or its override has chained to base. No other point in the program can know this as cheaply, so the base hooks are the right place to record it.

Take a visitor that overrides only Visit(PaperImage) and is walked over two MultiLineText nodes, one PsHyperlink and one PaperImage, in that order. Under the present lines the image reaches the override, the other three calls land in empty bodies, and afterwards the visitor holds nothing that mentions them. Whoever looks at the result has to compare it with the source document by eye.

With the new lines and tracking switched on, the same walk leaves a record. GetSkippedTypes returns the MultiLineText type followed by the PsHyperlink type, in the order they were first met. GetSkippedCount gives 2 for the first and 1 for the second. For PaperImage it gives 0, because the override took the call and the base body never ran. With tracking left off, the same walk gives an empty array and a count of 0 throughout.

Tracking has to be opt-in. Many visitors skip most node types on purpose; BoundsMeasurer and ElementBoundsVisitor both derive from this class and probably have no interest in most of what they pass over. Recording by default would fill their state with noise and keep a tally nobody reads. So the flag starts false, NoteSkipped returns at once in that case, and it follows the same getter and setter shape as the locked flag just above it.

I considered throwing from the base hooks, or making them abstract. Either would force every existing subclass to spell out its whole set of node types, and throwing would break exports that currently finish. A passive tally changes no result: the hooks still return normally, and the caller decides whether a skipped type is worth a warning, a failure or nothing.

Another option is to put the skipped nodes themselves into one of the existing lists, such as Pending or History. I do not want that. Those lists are public and untyped, and other code may already give their contents a meaning; LayoutElement2, for one, adds itself to Items on the visitor. Holding nodes would also keep them alive longer than needed. A separate private record of types and counts answers the question without touching shared state.

Node types that have both a Visit and a Leave hook need care. BoundsMeasurer overrides Leave for LineShape, and PdfPageRenderer overrides Leave for LayoutElement2, so real work does happen on the way out. If the base Visit for such a type counted the node, a visitor that handles it entirely in Leave would be reported as ignoring it. Matching the two calls up would need a second piece of bookkeeping, so I leave these types out and say so in the comment on the hooks.

That leaves a gap I accept: a visitor that ignores a paired type altogether gets no entry for that type itself. Such nodes probably enclose others, and any enclosed node with only a Visit hook is still counted when it is walked, so the omission should often show up one level down. Whether that holds for every paired type depends on how each node passes the visitor on, which still has to be checked.

Visit(ValueHolder2) is different again, because it returns a bool and the base version answers true. A default answer is a decision the caller of the hook acts on, not a node falling through, so counting it would mislead. The hook's code stays as it is and its comment now states that it is not counted, so that nobody later takes the omission for an oversight.

I key the record on the runtime type of the node rather than on the parameter type of the hook. For a broad hook such as Visit(TreeNode) this matters: if a more specific node arrives there, its own type is far more useful to read than the general one. The consequence is that GetSkippedCount matches exactly and does not add up derived types, which its comment makes clear. A null node is ignored while tracking, so a call that does nothing today does not begin to fail when the flag is on.

One limit concerns overrides that chain to the base. ShadowRenderer calls base.Visit(segment), and with tracking on, that call counts the segment even though the override has already run. The base hook cannot tell the two situations apart. I could inspect the subclass by reflection, but that is heavy for a diagnostic. Since tracking is off unless requested, nothing changes for ShadowRenderer today, and dropping the base call would be simple if someone wants clean counts from it.

ClearItems keeps its narrow meaning and empties only Items. It may well be called in the middle of an export, and wiping the tally there would hide exactly the losses it is meant to reveal. The record therefore gets its own ClearSkipped, and switching tracking off also keeps what has been gathered, so a caller can stop recording and still read the result. The comments that mention empty hooks, two flags and both flags become untrue, so they change along with the code. Each instance also carries one more list and a hashtable, which is small beside the lists it already allocates.

A test should use a small subclass that overrides one single hook and check the order of types, the counts, and that the overridden type stays at 0. It should also check that a fresh instance records nothing, that ClearItems leaves the tally alone while ClearSkipped empties it, and that turning tracking off preserves earlier entries. Finally, it should pin that Visit(ValueHolder2) still returns true and adds no entry, and that visiting a paired type such as LineShape adds none either.

@@ -1,7 +1,7 @@
 /*
- * Serves as a base for visitors over layout and drawing node types, with empty virtual Visit and
- * Leave hooks that subclasses override. It also holds two flags, three lists and an image format
- * for export work.
+ * Serves as a base for visitors over layout and drawing node types, with virtual Visit and Leave
+ * hooks that subclasses override. It also holds three flags, three lists and an image format for
+ * export work, and can keep a count of the nodes that no override handled.
  */
 #pragma warning disable 1591
 
@@ -22,11 +22,13 @@
     }
 
     /// <summary>
-    /// Every hook body is empty, so a subclass overrides only the node types it handles, and any
-    /// other node is passed over silently.
+    /// No hook does export work of its own, so a subclass overrides only the node types it handles,
+    /// and any other node is passed over. While skip tracking is on, such a node is counted, unless
+    /// its type also has a Leave hook, where a subclass may do the work instead.
     /// </summary>
     public virtual void Visit(TreeNode A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(PageSizeItem A_0)
@@ -39,6 +41,7 @@
 
     public virtual void Visit(PsHyperlink A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(LayoutElement2 A_0)
@@ -51,6 +54,7 @@
 
     public virtual void Visit(PageTextNode A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(LineShape A_0)
@@ -71,50 +75,62 @@
 
     public virtual void Visit(PointPath A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(BezierPointList A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(BezierElement A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(BezierSegment A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(PaperImage A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(ClippedShape A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(ContentControlPart A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(MultiLineText A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(ArcSegment2 A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(TextBlockElement A_0)
     {
+        NoteSkipped(A_0);
     }
 
     public virtual void Visit(LineElement A_0)
     {
+        NoteSkipped(A_0);
     }
 
     /// <summary>
     /// This is the only hook that returns a value, and it returns true unless overridden.
+    /// That default is an answer in itself, so the node is never counted as skipped.
     /// </summary>
     public virtual bool Visit(ValueHolder2 A_0)
     {
@@ -140,6 +156,26 @@
     public void SetLocked(bool A_0)
     {
         locked = A_0;
+    }
+
+    private bool trackingSkipped;
+
+    /// <summary>
+    /// Off by default. While it is on, nodes that reach a base Visit hook are counted by type.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsTrackingSkipped()
+    {
+        return trackingSkipped;
+    }
+
+    /// <summary>
+    /// Turning tracking off stops the counting but keeps what has been counted so far.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetTrackingSkipped(bool A_0)
+    {
+        trackingSkipped = A_0;
     }
 
     /// <summary>
@@ -157,10 +193,63 @@
     internal System.Drawing.Imaging.ImageFormat ImageFormat = System.Drawing.Imaging.ImageFormat.Emf;
 
     /// <summary>
-    /// Empties only Items; Pending, History, both flags and ImageFormat are left unchanged.
+    /// Empties only Items; Pending, History, the flags, ImageFormat and the counts of skipped nodes
+    /// are left unchanged.
     /// </summary>
     public void ClearItems()
     {
         Items.Clear();
     }
+
+    private System.Collections.ArrayList skippedTypes = new System.Collections.ArrayList();
+
+    private System.Collections.Hashtable skippedCounts = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Counts the node under its runtime type. An override that calls its base hook is counted too.
+    /// </summary>
+    private void NoteSkipped(object A_0)
+    {
+        if (!trackingSkipped || A_0 == null)
+        {
+            return;
+        }
+        System.Type type = A_0.GetType();
+        object count = skippedCounts[type];
+        if (count == null)
+        {
+            skippedTypes.Add(type);
+            skippedCounts[type] = 1;
+        }
+        else
+        {
+            skippedCounts[type] = (int)count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the node types skipped while tracking was on, in the order they were first met.
+    /// </summary>
+    public System.Type[] GetSkippedTypes()
+    {
+        return (System.Type[])skippedTypes.ToArray(typeof(System.Type));
+    }
+
+    /// <summary>
+    /// Returns how many nodes of exactly this type were skipped; derived types are not added in.
+    /// </summary>
+    public int GetSkippedCount(System.Type A_0)
+    {
+        object count = skippedCounts[A_0];
+        return count == null ? 0 : (int)count;
+    }
+
+    /// <summary>
+    /// Forgets all skipped nodes, and leaves tracking on or off as it was.
+    /// </summary>
+    public void ClearSkipped()
+    {
+        skippedTypes.Clear();
+        skippedCounts.Clear();
+    }
 }
